A patrol that walks in fixed-distance steps has nothing holding it near its center. Each step starts from wherever the character stands, so over time it can wander off the area it should cover, and a patrol centered on its own character takes its current spot as the new center on every start. Let code that owns an `AIBehaviorPatrol` set a `LeashDistance` on it, so that such a patrol stays within that radius of its center, also across restarts, and comes back if displaced. Without a positive value, patrols must behave exactly as they do today.

The step target in `MoveTo` is the character's plane position plus `dis`, a random direction scaled to `PatrolDistance`. Nothing in that sum refers to `_initPos`, the center the behavior goes to the trouble of keeping. Every arrival therefore becomes the base of the next step, which makes this mode a plain random walk. It has no pull back to where it began, and a long enough patrol can end up anywhere the movement code lets it go.

The second half of the problem is in `Trigger`. Both start paths, the one that sets `Using` and `_timing` directly and the one that goes through `base.Trigger`, overwrite `_initPos` with the current position when `Center` is (-99, -99). If I only limited the distance from `_initPos`, each restart would move the limit along with the character. One run would be bounded, but a sequence of runs could still drift by up to the full radius each time. So a useful leash has to cover both the target choice and the center refresh.

I want this as an opt-in property on the behavior, `LeashDistance`, which is zero by default and means no limit. The tempting alternative is to reuse `PatrolRange` as the bound for stepped patrols as well, since it already describes an area. But existing configurations may carry any value there while stepping, and they would suddenly walk differently. A new field on the parameter class would be a natural home too, but it reaches into another type and probably into configuration data, which is more than this needs.

The factory builds the behavior with a plain `new AIBehaviorPatrol()`, and the state type value is untouched, so that caller keeps compiling and gets a patrol with no leash. Whoever wants the limit sets the property on the instance, and probably has to cast from the base type to reach it. The value is read each time a target is chosen, so setting it during a patrol takes effect from the next step.

For the target itself I consider drawing random steps until one lands inside. That needs a retry cap and a fallback anyway, and it uses a varying number of random values. Turning the step around is simpler: if the landing point is outside the radius, I look at the point the same distance in the opposite direction. That keeps the length and the mostly horizontal look of the walk, and needs only the one draw already made.

Take a center of (0, 0), a character at (4, 0), a distance of 2 and a draw of (1, 0.3). The step is about (1.92, 0.57), so today the target is about (5.92, 0.57), and the next step starts from there. With a leash of 5, the squared distance of that point is about 35, above 25, so the reversed step is considered. It lands near (2.08, -0.57), well inside, and becomes the target.

Reversal alone is not always enough, because both ends can be outside when the step is long or the direction is nearly tangential to the circle. Then I take whichever end is nearer to the center and clamp its offset to the radius. Choosing the nearer end matters. With the character at (5, 0), a leash of 5, a distance of 12 and a draw straight to the right, today's target is (17, 0). Clamping that point would give (5, 0), the spot where the character already stands. The reversed end is (-7, 0), which clamps to (-5, 0), so the patrol keeps moving.

The same rule handles a character that something else has carried away. At (20, 0) with a distance of 2 and the same draw, today's target is (22, 0). With a leash of 5, the nearer end is (18, 0), and clamping gives (5, 0). That walk is 15 long, far more than `PatrolDistance`, and I accept it: the leash is a promise about where the patrol stays, and returning in one go is clearer than creeping back through several idle waits. The property's comment should say that a step can be longer or shorter than configured.

The limit concerns the ground plane, so I compare only x and y and carry the character's own z into a clamped target, as the plain sum does today because `dis` has a z of zero. A landing point exactly on the radius counts as inside. Only target points are checked, not the path between them. A straight line between two points in a circle stays in it, but a detour around an obstacle could leave it briefly, and I do not try to police that.

A leash should only count when the patrol steps by distance, so the check for it also requires `PatrolDistance` to differ from -1. Otherwise setting the property on a patrol that picks points in a rectangle would silently stop the center refresh there without limiting anything. Since both start paths need the same decision about the center, I put it in one helper. A configured `Center` is left alone as before, and an unleashed patrol centered on itself still refreshes at the same moment, before `_paramP` is read again from `_stateParam`.

One thing still has to be checked: a leashed patrol with no configured `Center` relies on the position recorded at `Init`, so `Init` probably has to run once the character stands at its starting place. If a character is placed later, its home would be wrong, and a configured `Center` is then the safer choice. A leash set only after a start keeps whatever center that start recorded, which seems a reasonable meaning.

A test should pin the default first: with the property at zero, the target is position plus step and the center follows the character on every start. With a leash, it should check the three examples above, a landing point exactly on the radius, and two successive starts from different positions sharing one center. It should also confirm that a patrol with `PatrolDistance` at -1 refreshes its center as before, whatever the leash says. A longer loop over random draws can assert that no target ever lies beyond the radius, allowing for float rounding.

@@ -5,6 +5,8 @@
  * (-99,-99). With PatrolTime above zero, the behavior starts through the base Trigger and Update
  * ends it once _timing reaches PatrolTime. With zero or less, it starts without the base check and
  * Update never ends it.
+ * LeashDistance above zero keeps a fixed-distance patrol within that radius of its center. The
+ * center found by Init then stays: Trigger does not move it to the character's position.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,22 @@
     /// set, and again on End.
     /// </summary>
     private int callbackIndex;
+
+    /// <summary>
+    /// Largest distance from the patrol center at which a fixed-distance step may end. Zero or
+    /// less means no limit. It has no effect when PatrolDistance is -1, where PatrolRange already
+    /// bounds the targets. To respect the limit, a step can be shorter than PatrolDistance, or
+    /// longer when the character has to come back from outside.
+    /// </summary>
+    public float LeashDistance { get; set; }
+
+    /// <summary>
+    /// True when the leash applies to the current parameters.
+    /// </summary>
+    private bool IsLeashed
+    {
+        get { return LeashDistance > 0 && _paramP.PatrolDistance != -1; }
+    }
 
     public override void Init(WorldGoods worldGoods, AIStateData aiStateData, AIControllerBase manager)
     {
@@ -60,10 +78,7 @@
             // 设置是否执行 位置是否行动中 初始化为0
             Using = true;
             _timing = 0;
-            if (_paramP.Center == new Vector2(-99, -99))
-            {
-                _initPos = _character.GetPlanePosition();
-            }
+            RefreshCenter();
             _paramP = _stateParam as AIBehaviorParamPatrol;
             MoveTo();
             return true;
@@ -71,10 +86,7 @@
 
         if (base.Trigger(endCallback))
         {
-            if (_paramP.Center == new Vector2(-99, -99))
-            {
-                _initPos = _character.GetPlanePosition();
-            }
+            RefreshCenter();
             _paramP = _stateParam as AIBehaviorParamPatrol;
             MoveTo();
             return true;
@@ -104,6 +116,42 @@
         }
     }
 
+    /// <summary>
+    /// Moves the center to the character when no Center is configured. A leashed patrol keeps its
+    /// center, otherwise every restart would carry the leash along with the character.
+    /// </summary>
+    private void RefreshCenter()
+    {
+        if (_paramP.Center == new Vector2(-99, -99) && !IsLeashed)
+        {
+            _initPos = _character.GetPlanePosition();
+        }
+    }
+
+    /// <summary>
+    /// Returns the end point of a step, changed where needed to lie within LeashDistance of
+    /// _initPos. Only x and y are compared.
+    /// </summary>
+    private Vector3 KeepWithinLeash(Vector3 from, Vector3 step)
+    {
+        Vector3 target = from + step;
+        Vector2 offset = target - _initPos;
+        if (offset.sqrMagnitude <= LeashDistance * LeashDistance)
+        {
+            return target;
+        }
+
+        // Turn the step around if that ends nearer to the center. Clamping the nearer end also
+        // avoids a target equal to the current position when standing on the edge.
+        Vector2 backOffset = from - step - _initPos;
+        if (backOffset.sqrMagnitude < offset.sqrMagnitude)
+        {
+            offset = backOffset;
+        }
+        offset = Vector2.ClampMagnitude(offset, LeashDistance);
+        return new Vector3(_initPos.x + offset.x, _initPos.y + offset.y, from.z);
+    }
+
     private void MoveTo()
     {
         Vector3 tarPos = Vector3.zero;
@@ -114,7 +162,9 @@
             // it to exactly PatrolDistance from the current position. Example: (1, 0.3) normalizes
             // to about (0.96, 0.29), so with distance 2 the step is about (1.92, 0.57).
             Vector3 dis = new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-0.3f, 0.3f), 0).normalized * _paramP.PatrolDistance;
-            tarPos = _character.GetPlanePosition() + dis;
+            Vector3 curPos = _character.GetPlanePosition();
+            // A leash may turn the step around or change its length.
+            tarPos = IsLeashed ? KeepWithinLeash(curPos, dis) : curPos + dis;
         }
         else
         {
